The section optimiser component says that some elements are insufficient, or that buckling governs, but never which ones. Someone with a large model has to guess from the utilisation list. There is also no summary of what was chosen, so section quantities have to be worked out by hand on the canvas.

Please give each element a check status, and provide a schedule per category and section with quantity, insufficient count, peak utilisation and critical element. The runtime messages should also name the affected elements, kept short on big models. Existing outputs must keep their position and content.

The component already has everything a user needs to find a failing member, but it throws most of it away at the last step. Each entry in optimization.Choices carries an Insufficient flag and a BucklingGoverns flag, and SolveInstance reduces both to a yes-or-no question with Any. The first ends in one fixed warning, MsgInsufficientSections. The second ends in a remark that carries a count and general advice, but no ids.

On a small frame that is tolerable, because the utilisation list can be read by eye. On a frame with a few hundred members it is not. A utilisation above one hints at an insufficient element, but nothing on the canvas says that buckling is the governing check for a particular id. The count in the remark tells the user that the problem exists and leaves them to search for it.

The second gap is the summary. The outputs give a section per element and the distinct beam and column sections, but not how many elements use each one or which element drives the choice. That is the first table anybody makes after an optimisation, and today it has to be rebuilt downstream by grouping three parallel lists. The grouping belongs here, where the choices are still whole objects and not separate columns.

I add a status list parallel to the element ids, and a schedule made of parallel columns: category, section, quantity, insufficient count, peak utilisation and critical element. Separate columns match how the component already presents per-element data, with one typed list per property. A single formatted text table would be shorter to write, but users would have to parse the numbers back out of it, and the report output already serves people who only want text.

For the status I prefer one text value per element over two boolean lists. The two flags can both be set, and an element can also have no section at all, since the section output already allows for a null Section. One word per element covers those cases without forcing the user to combine lists. The order of precedence is no section first, then insufficient with or without buckling, then buckling alone, then OK.

Take three choices: element 1, Beam, HEA200, utilisation 0.62, no flags; element 2, Beam, HEA200, 0.84, BucklingGoverns set; element 3, Column, HEB300, 1.15, Insufficient set. Today the user gets the ids, sections and utilisations, the general insufficiency warning, and a remark that starts with "1 element/classification groups show buckling governing". Neither message mentions element 2 or element 3.

With the new lines the status list reads OK, Buckling governs, Insufficient. The schedule has two rows: Beam with HEA200, quantity 2, insufficient 0, peak 0.84, critical element 2; and Column with HEB300, quantity 1, insufficient 1, peak 1.15, critical element 3. Two further remarks say "Elements with insufficient sections: 3" and "Elements where buckling governs: 2". The existing warning and the existing count remark are still raised with the same text.

The messages need a limit, because a badly undersized model could put hundreds of ids into a balloon. I list twenty and summarise the rest, so 25 insufficient elements with ids 1 to 25 give the ids 1 to 20 followed by "and 5 more". Exactly twenty gives the plain list with no suffix. The status output still covers every element, whatever the cut leaves out.

The buckling remark speaks of element/classification groups, which makes me wary of assuming that an id occurs only once in Choices. I therefore count distinct ids for the quantity and the insufficient count, and the id lists in the messages are made distinct as well. If every id is unique, which is probably the normal case, the result is the same as a plain count. The status output, by contrast, keeps one value per choice, because it has to line up with the element id list.

Section names in the schedule must match those in the per-element output, or filtering one by the other fails. Both now go through the same small label function, which returns the standard name or the existing GH_OptimizeNoSectionChosen placeholder. The per-element section output therefore gives the same text as before, and elements without a section form their own row within their category instead of vanishing from the quantities.

Rows appear in the order in which their category and section pair first occurs in the choices, since GroupBy preserves that. The critical element comes from a stable descending sort on Utilisation, so a tie goes to the earlier choice. The peak value is read from that same choice, which means the two columns cannot disagree. With no choices at all, grouping gives no rows and every new list is empty; neither new remark is raised, because both sit inside the existing Any conditions.

The new outputs are registered after the report, so every earlier output keeps its index. That matters for wires in saved definitions and for tests that build the component through its parameterless constructor and probably address outputs by position. Old definitions should open with the extra outputs unconnected, though I would still check that by loading one. The early exit for a missing model is not affected, and a test already expects the warning "A Valdelio model is required." there.

Names and descriptions of the existing outputs come from Strings, whereas the new ones are written in place in English. The buckling remark in this component is already inline English text, so this is not a new habit, but the new texts can be moved to the resources later. The status values are constants because users will compare against them on the canvas, and rewording them casually would break such comparisons.

A test should pin the three-element example above: the status values, both schedule rows, and the critical ids. Others worth having are an element with both flags set, which gives "Insufficient, buckling governs"; an element with no section, which gives "No section" and a placeholder row; a tie in utilisation; and the message limit at 20 and 21 ids. One more should check that the first nine outputs keep their order, since that is the promise existing definitions depend on.

@@ -4,8 +4,10 @@
  * registration methods store each parameter's index in a field, and SolveInstance reads inputs and
  * writes outputs through those indices. Data flows from the model, combinations and units, through
  * catalogue resolution, into SectionOptimizer.OptimizeConverged, then into the outputs and runtime
- * messages. The element id, category, section and utilisation outputs are all projected from the
- * same Choices list, so position i in each list describes the same element.
+ * messages. The element id, category, section, utilisation and status outputs are all projected
+ * from the same Choices list, so position i in each list describes the same element. The schedule
+ * outputs are grouped from that list: they are parallel to each other, with one position per
+ * category and section pair, and do not line up with the per-element lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Smallest-section optimisation for a steel-section model, driven by
     /// <see cref="SectionOptimizer.OptimizeConverged"/>: reports the chosen section,
-    /// category and utilisation per element together with the beam and column sections.
+    /// category, utilisation and check status per element together with the beam and column
+    /// sections, and a schedule that sums the elements up per category and section.
     /// </summary>
     public sealed class GH_OptimizeSections : GH_ValdelioComponent
     {
@@ -57,6 +60,29 @@
         private int outBeamSections;
         private int outColumnSections;
         private int outReport;
+        private int outStatus;
+        private int outScheduleCategory;
+        private int outScheduleSection;
+        private int outScheduleQuantity;
+        private int outScheduleInsufficient;
+        private int outSchedulePeakUtilisation;
+        private int outScheduleCriticalElement;
+
+        /// <summary>
+        /// Values of the status output. Definitions may compare against these texts, so they
+        /// should stay stable.
+        /// </summary>
+        private const string StatusOk = "OK";
+        private const string StatusBuckling = "Buckling governs";
+        private const string StatusInsufficient = "Insufficient";
+        private const string StatusInsufficientBuckling = "Insufficient, buckling governs";
+        private const string StatusNoSection = "No section";
+
+        /// <summary>
+        /// Number of element ids written out in a runtime message before the rest is only
+        /// counted; the status output always covers every element.
+        /// </summary>
+        private const int MaxIdsInMessage = 20;
 
         public GH_OptimizeSections()
             : base(Strings.GH_OptimizeSectionsName, Strings.GH_OptimizeSectionsNickname, Strings.GH_OptimizeSectionsDescription, Strings.GH_OptimizeCategory)
@@ -106,6 +132,23 @@
             outBeamSections = pManager.AddTextParameter(Strings.GH_OptimizeBeamSectionsName, Strings.GH_OptimizeBeamSectionsNickname, Strings.GH_OptimizeBeamSectionsDescription, GH_ParamAccess.list);
             outColumnSections = pManager.AddTextParameter(Strings.GH_OptimizeColumnSectionsName, Strings.GH_OptimizeColumnSectionsNickname, Strings.GH_OptimizeColumnSectionsDescription, GH_ParamAccess.list);
             outReport = pManager.AddTextParameter(Strings.GH_OptimizeReportName, Strings.GH_OptimizeReportNickname, Strings.GH_OptimizeReportDescription, GH_ParamAccess.list);
+
+            // Registered after the report so that every earlier output keeps its index and the
+            // wires of saved definitions stay on the same output.
+            outStatus = pManager.AddTextParameter("Status", "St",
+                $"Check status per element, parallel to the element ids: {StatusOk}; {StatusBuckling}; {StatusInsufficient}; {StatusInsufficientBuckling}; {StatusNoSection}.", GH_ParamAccess.list);
+            outScheduleCategory = pManager.AddTextParameter("Schedule Category", "SCat",
+                "Member category of each schedule row.", GH_ParamAccess.list);
+            outScheduleSection = pManager.AddTextParameter("Schedule Section", "SSec",
+                "Chosen section of each schedule row.", GH_ParamAccess.list);
+            outScheduleQuantity = pManager.AddIntegerParameter("Schedule Quantity", "SQty",
+                "Number of elements in each schedule row.", GH_ParamAccess.list);
+            outScheduleInsufficient = pManager.AddIntegerParameter("Schedule Insufficient", "SIns",
+                "Number of elements in each schedule row whose section is insufficient.", GH_ParamAccess.list);
+            outSchedulePeakUtilisation = pManager.AddNumberParameter("Schedule Peak Utilisation", "SMax",
+                "Highest utilisation in each schedule row.", GH_ParamAccess.list);
+            outScheduleCriticalElement = pManager.AddIntegerParameter("Schedule Critical Element", "SCrit",
+                "Id of the element with the highest utilisation in each schedule row.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -198,12 +241,15 @@
             da.SetDataList(outElementIds, optimization.Choices.Select(a => a.ElementId));
             da.SetDataList(outCategory, optimization.Choices.Select(a => a.Category.ToString()));
             // An element with no chosen section gets placeholder text instead of null, which keeps
-            // this list the same length as the element id list.
-            da.SetDataList(outSection, optimization.Choices.Select(a => a.Section?.StandardName ?? Strings.GH_OptimizeNoSectionChosen));
+            // this list the same length as the element id list. The schedule uses the same label,
+            // so its rows can be matched against this list.
+            da.SetDataList(outSection, optimization.Choices.Select(a => SectionLabel(a.Section?.StandardName)));
             da.SetDataList(outUtilisation, optimization.Choices.Select(a => a.Utilisation));
             da.SetDataList(outBeamSections, optimization.BeamSections.Select(a => a.StandardName));
             da.SetDataList(outColumnSections, optimization.ColumnSections.Select(a => a.StandardName));
             da.SetDataList(outReport, optimization.Report);
+            WriteElementStatus(da, optimization);
+            WriteSchedule(da, optimization);
             // The converged case uses the localised format string with the iteration count, while
             // the non-converged case shows only the count.
             Message = optimization.Converged
@@ -218,10 +264,13 @@
                     "The last pass still changed sections, so the design may be unstable. " +
                     "Monitor convergence, or re-run with a higher cap to settle.");
             }
-            // One warning covers all insufficient elements, whatever their number.
+            // One warning covers all insufficient elements, whatever their number; the remark
+            // after it names them.
             if (optimization.Choices.Any(a => a.Insufficient))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.MsgInsufficientSections);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Elements with insufficient sections: {FormatIds(optimization.Choices.Where(a => a.Insufficient).Select(a => a.ElementId))}");
             }
             // The remark reports how many choices have BucklingGoverns set, counted over the same
             // Choices list used for the outputs.
@@ -229,7 +278,82 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     $"{optimization.Choices.Count(a => a.BucklingGoverns)} element/classification groups show buckling governing; the largest available sections were chosen - verify EN 1993-1-1 buckling or use a stockier section.");
-            }
+                // A separate remark names the elements behind that count.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Elements where buckling governs: {FormatIds(optimization.Choices.Where(a => a.BucklingGoverns).Select(a => a.ElementId))}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one status text per choice, in the order of the element id output.
+        /// </summary>
+        private void WriteElementStatus(IGH_DataAccess da, SectionOptimization optimization)
+        {
+            da.SetDataList(outStatus, optimization.Choices.Select(a =>
+                StatusText(a.Section != null, a.Insufficient, a.BucklingGoverns)));
+        }
+
+        /// <summary>
+        /// Groups the choices by category and section and writes one position per group to each
+        /// schedule output. Rows follow the order in which the pairs first occur in Choices.
+        /// </summary>
+        private void WriteSchedule(IGH_DataAccess da, SectionOptimization optimization)
+        {
+            var rows = optimization.Choices
+                .GroupBy(a => new
+                {
+                    Category = a.Category.ToString(),
+                    Section = SectionLabel(a.Section?.StandardName)
+                })
+                .Select(g => new
+                {
+                    g.Key.Category,
+                    g.Key.Section,
+                    // Distinct ids, so an element that occurs twice in a row is counted once.
+                    Quantity = g.Select(a => a.ElementId).Distinct().Count(),
+                    Insufficient = g.Where(a => a.Insufficient).Select(a => a.ElementId).Distinct().Count(),
+                    // The sort is stable: on equal utilisation the earlier choice is critical.
+                    Critical = g.OrderByDescending(a => a.Utilisation).First()
+                })
+                .ToList();
+
+            da.SetDataList(outScheduleCategory, rows.Select(r => r.Category));
+            da.SetDataList(outScheduleSection, rows.Select(r => r.Section));
+            da.SetDataList(outScheduleQuantity, rows.Select(r => r.Quantity));
+            da.SetDataList(outScheduleInsufficient, rows.Select(r => r.Insufficient));
+            da.SetDataList(outSchedulePeakUtilisation, rows.Select(r => r.Critical.Utilisation));
+            da.SetDataList(outScheduleCriticalElement, rows.Select(r => r.Critical.ElementId));
+        }
+
+        /// <summary>
+        /// Combines the flags of one choice into a single status. A missing section outranks the
+        /// flags, and insufficiency outranks buckling.
+        /// </summary>
+        private static string StatusText(bool hasSection, bool insufficient, bool bucklingGoverns)
+        {
+            if (!hasSection) return StatusNoSection;
+            if (insufficient) return bucklingGoverns ? StatusInsufficientBuckling : StatusInsufficient;
+            return bucklingGoverns ? StatusBuckling : StatusOk;
+        }
+
+        /// <summary>
+        /// Section name as shown in the outputs, or the placeholder when no section was chosen.
+        /// </summary>
+        private static string SectionLabel(string standardName)
+        {
+            return standardName ?? Strings.GH_OptimizeNoSectionChosen;
+        }
+
+        /// <summary>
+        /// Joins distinct element ids for a runtime message, writing out at most
+        /// <see cref="MaxIdsInMessage"/> of them and counting the rest.
+        /// </summary>
+        private static string FormatIds<T>(IEnumerable<T> ids)
+        {
+            List<T> distinct = ids.Distinct().ToList();
+            string listed = string.Join(", ", distinct.Take(MaxIdsInMessage));
+            int remaining = distinct.Count - MaxIdsInMessage;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
         }
     }
 }
